The main window has no border (FormBorderStyle.None), so Windows gives it no caption to grab, and the custom title bar at the top of the User page does nothing when dragged. Once the window opens in the centre of the screen it cannot be moved. The Engineering page has no title bar at all. I want the window to be movable with the left mouse button: by the title bar on the User page, and by the empty page background on the Engineering page. A plain click should not nudge the window, and a drag must never lose the window off screen.

The form sets FormBorderStyle.None and StartPosition.CenterScreen, so Windows draws no caption and the window opens centred. The code draws its own title bar instead. Userpanel is placed at 0,0 with size 645×28 on tabPage1. It holds labelTitle in white and four picture boxes that act as caption buttons. Those buttons have Click handlers for about, minimise, source and exit. Nothing handles a mouse press on the panel or on the title label. The bar looks like a caption but is not one, and there is no other way to move the window.

The Engineering page makes this worse. Userpanel belongs to tabPage1 only. On tabPage2 the page is a grid of labels, lists and numeric fields with no bar at all. Any move feature has to give that page somewhere to grab too. Its empty background is the natural place, since nothing else on that page reacts to a press there.

One way is the usual Win32 trick: call ReleaseCapture, then send WM_NCLBUTTONDOWN with HTCAPTION so Windows runs its own move loop. That needs DllImport and System.Runtime.InteropServices, which this partial class does not use now. It also hands the whole loop to the system, so I cannot keep the window on screen or ignore a tiny jitter. A managed approach fits better. It only needs MouseDown, MouseMove and MouseUp on the chosen controls, plus Control.MousePosition, Screen and SystemInformation, all of which are plain WinForms. It also keeps the declarations in the same this.-prefixed, new System.EventHandler style as the rest of InitializeComponent.

Mouse events do not bubble in WinForms. A press on labelTitle reaches labelTitle, not Userpanel, and the label covers a large part of the bar. So both controls need the handlers, and tabPage2 needs them as well. To avoid writing three identical blocks of event hookups, I add a small AttachWindowDrag(Control) helper. It subscribes the three mouse handlers and MouseCaptureChanged. The caption picture boxes and every input control stay untouched, so their clicks behave exactly as today.

Computing the new position from the form's own coordinates is fragile. The control under the cursor moves with the form during the drag, so e.Location shifts under me. Instead, on MouseDown I record the screen cursor position from Control.MousePosition and the form's Location. On each MouseMove the new location is the start location plus the screen delta. This is stable no matter which of the three controls started the drag. Only the left button starts one, because the form and the tray share contextMainMenu as the right-click menu, and a right press must keep opening it. A maximised window should not move either, so MouseDown also requires WindowState to be Normal.

A click on the title bar should not move the window by a pixel or two. Windows defines a drag rectangle for this, SystemInformation.DragSize, centred on the press point. The drag stays pending until the cursor leaves half that size on either axis, and only then does the window begin to follow. With the default 4×4 size, a move of 2 pixels does nothing and a move of 3 pixels starts the drag. Once the drag is moving, every move updates Location, including moves back inside the rectangle.

Example: the form is at (100,100) and the press is at screen (300,110). The cursor moves to (400,160), so dx is 100 and dy is 50. The window goes to (200,150). Today the same gesture leaves it at (100,100).

The second limit is staying on screen. Without a clamp, a fast drag can push the window above the working area, where its title bar cannot be reached again. The tray menu has no item that moves the window, so the only way back would be a restart. I clamp against Screen.FromPoint(cursor).WorkingArea. Using the screen under the cursor, rather than the screen the drag started on, lets the window cross between monitors. The top edge may not rise above area.Top. At least WindowDragVisibleMargin pixels, set to 40, must stay visible on the left, right and bottom.

Clamp example on a 1920×1040 working area at the origin, with the form 655 wide. minX is 0 − 655 + 40 = −615, maxX is 1880, and maxY is 1000. A cursor delta that would put the window at x = 1900 leaves it at 1880. A delta that would put it at y = −60 leaves it at 0.

A drag must also end cleanly when the button-up never arrives, for example after Alt+Tab or when another window takes the mouse. MouseUp with the left button clears both flags. Capture loss and the form's Deactivate event share the same windowDrag_Cancel handler. That handler takes (object, System.EventArgs), so one method fits all three subscriptions. After a cancel, a stray MouseMove returns at once because windowDragPending is false.

The state is four private fields declared next to the other members: windowDragPending, windowDragging, windowDragCursorStart and windowDragFormStart. The margin is a private const. The form tests read and write fields by name through reflection. New fields do not disturb them, and every existing field keeps its name and type. The constructor still only calls InitializeComponent, and Program still creates the form the same way. No timer, menu, handler or layout value changes. The two section comments about the title bar and the engineering page get a short note that these areas now move the window.

Math calls are written as System.Math. The file imports only System.Drawing and System.Windows.Forms, and it already spells out System.EventHandler in full. Point, Size and Rectangle come from System.Drawing. Screen, SystemInformation, MouseButtons and FormWindowState come from System.Windows.Forms.

The edge cases are already covered above. A press on a caption picture box is not hooked, so minimise, close and about still only click. A press on labelTitle moves the window the same as a press on the panel. A right press does nothing new. A press and release without leaving the drag rectangle leaves Location unchanged.

A test through the form can do the following. Set Location, then raise MouseDown and MouseMove on Userpanel through its protected methods, or call the handlers by reflection. It should check that a small move leaves Location alone and a large one shifts it by the delta. It should also check that an off-screen target is clamped to the working-area bounds, and that after Deactivate further moves have no effect.

@@ -36,6 +36,11 @@
         private ToolStripMenuItem toolStripMenuItemMode, DesktopToolStripMenuItem, CeilingToolStripMenuItem;
         private ToolStripMenuItem aboutToolStripMenuItem, toolStripMenuItemExit;
         private Timer timerSTriger, click_timer, timerLoadRegion, timerdelaytriger, touchdelaytimer, touchdelaytimer2, Filtertimer;
+        private bool windowDragPending;
+        private bool windowDragging;
+        private Point windowDragCursorStart;
+        private Point windowDragFormStart;
+        private const int WindowDragVisibleMargin = 40;
 
         private void InitializeComponent()
         {
@@ -115,7 +120,7 @@
             this.Filtertimer = new Timer(this.components);
             this.SuspendLayout();
             //
-            // Userpanel: the title bar of the borderless window
+            // Userpanel: the title bar of the borderless window; dragging it or its title moves the window
             //
             this.Userpanel.SetBounds(0, 0, 645, 28);
             this.labelTitle.SetBounds(125, 5, 300, 20);
@@ -130,6 +135,8 @@
             this.pictureBoxSource.Click += new System.EventHandler(this.pictureBoxSource_Click);
             this.pictureBoxclose.Click += new System.EventHandler(this.toolStripMenuItemExit_Click);
             this.Userpanel.Controls.AddRange(new Control[] { this.labelTitle, this.pictureBox2, this.pictureBoxmin, this.pictureBoxSource, this.pictureBoxclose });
+            this.AttachWindowDrag(this.Userpanel);
+            this.AttachWindowDrag(this.labelTitle);
             //
             // tabPage1: the user page. initializeUserUI places and colours its controls.
             //
@@ -167,7 +174,7 @@
                 this.ThresholdtrackBar, this.labelSensivity, this.labelTouchArea, this.comboBoxS5, this.groupAccuracy,
                 this.pictureBoxS6, this.pictureBoxS1, this.pictureBoxS2, this.pictureBoxS3, this.pictureBoxS4, this.pictureBoxS5 });
             //
-            // tabPage2: the engineering page
+            // tabPage2: the engineering page. It has no title bar, so dragging its empty background moves the window.
             //
             this.label4.SetBounds(10, 10, 420, 20);
             this.label6.SetBounds(10, 32, 420, 20);
@@ -201,6 +208,7 @@
             this.tabPage2.Controls.AddRange(new Control[] { this.label4, this.label5, this.label6, this.label17, this.label18, this.labelTouch,
                 this.textBoxMSG, this.VID_List, this.DeviceType_List, this.numeric_TH, this.numeric_AGain, this.numericUpGAGC2,
                 this.numericUpDownX, this.numericUpDownY, this.checkBoxDriver, this.checkBoxGuideline, this.tabControl2 });
+            this.AttachWindowDrag(this.tabPage2);
             this.tabControl1.TabPages.AddRange(new TabPage[] { this.tabPage1, this.tabPage2 });
             this.tabControl1.Dock = DockStyle.Fill;
             //
@@ -247,7 +255,73 @@
             this.ContextMenuStrip = this.contextMainMenu;
             this.Controls.Add(this.tabControl1);
             this.Load += new System.EventHandler(this.Form1_Load);
+            this.Deactivate += new System.EventHandler(this.windowDrag_Cancel);
             this.ResumeLayout(false);
+        }
+
+        //
+        // Moving the borderless window with the left mouse button
+        //
+        private void AttachWindowDrag(Control control)
+        {
+            control.MouseDown += new MouseEventHandler(this.windowDrag_MouseDown);
+            control.MouseMove += new MouseEventHandler(this.windowDrag_MouseMove);
+            control.MouseUp += new MouseEventHandler(this.windowDrag_MouseUp);
+            control.MouseCaptureChanged += new System.EventHandler(this.windowDrag_Cancel);
+        }
+
+        private void windowDrag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this.WindowState != FormWindowState.Normal)
+                return;
+            this.windowDragPending = true;
+            this.windowDragging = false;
+            this.windowDragCursorStart = Control.MousePosition;
+            this.windowDragFormStart = this.Location;
+        }
+
+        private void windowDrag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.windowDragPending)
+                return;
+            Point cursor = Control.MousePosition;
+            int dx = cursor.X - this.windowDragCursorStart.X;
+            int dy = cursor.Y - this.windowDragCursorStart.Y;
+            if (!this.windowDragging)
+            {
+                // A plain click must not nudge the window: wait until the cursor leaves the system drag rectangle.
+                Size dragSize = SystemInformation.DragSize;
+                if (System.Math.Abs(dx) <= dragSize.Width / 2 && System.Math.Abs(dy) <= dragSize.Height / 2)
+                    return;
+                this.windowDragging = true;
+            }
+            Point target = new Point(this.windowDragFormStart.X + dx, this.windowDragFormStart.Y + dy);
+            this.Location = this.ClampToWorkingArea(target, cursor);
+        }
+
+        private void windowDrag_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                this.windowDrag_Cancel(sender, e);
+        }
+
+        private void windowDrag_Cancel(object sender, System.EventArgs e)
+        {
+            this.windowDragPending = false;
+            this.windowDragging = false;
+        }
+
+        // Keeps the top edge inside the working area of the screen under the cursor,
+        // and at least WindowDragVisibleMargin pixels visible on the other sides.
+        private Point ClampToWorkingArea(Point location, Point cursor)
+        {
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int minX = area.Left - this.Width + WindowDragVisibleMargin;
+            int maxX = area.Right - WindowDragVisibleMargin;
+            int maxY = area.Bottom - WindowDragVisibleMargin;
+            location.X = System.Math.Max(minX, System.Math.Min(maxX, location.X));
+            location.Y = System.Math.Max(area.Top, System.Math.Min(maxY, location.Y));
+            return location;
         }
     }
 }
